A tool path preview of up to 10000 points shows lines, direction arrows and arcs, but nothing marks the points themselves. The point colour passed to Draw only matters once a path is long enough to become a point cloud. On a shorter path a user therefore cannot see how densely it is sampled or where its targets sit on a straight run.

Let a caller ask the preview to mark every point of such a path in the given point colour, on top of the usual drawing. It must be off by default, so existing previews look as they do now.

Draw takes a line colour and a point colour, but pointColor goes to work in the branch for nodelist.Count > 10000, where the whole path becomes one cloud. For anything shorter the class describes itself as drawing lines, periodic arrows and arcs, and there is no mention of points. So a caller that passes Color.Blue and Color.DarkBlue, as the tool setup control does, gets the second colour only if the path happens to be very long.

That matters because the points are what a CAM path is made of. A straight run of two targets and a straight run of fifty look much the same as lines, and the spacing of points is just what someone checking a converted path wants to judge. The colour for it is already handed over, so what is missing is a way to ask for the markers.

I make this a property on the preview object, ShowPoints, and not another parameter on Draw. Callers keep a ToolPathPreview in a field and call Draw on it, more than once in the tool setup control, so a setting that lives with the object fits that use and leaves the signature of Draw alone. An auto-implemented bool starts as false, so the existing calls with Color.DarkBlue and Color.DarkOrange take the same route as today until somebody sets it. Simply marking points whenever a colour is passed would be shorter, but it would change every existing preview without anyone asking.

For the drawing itself I use the station's DrawPointCloud, which this class already calls with Matrix4.Identity and the array from GetTargetPositionArrayOrigin. One cloud holds all markers, so even a path of 10000 points costs one extra temporary graphic and not one per point. The same three steps, build the array, draw the cloud and add it to _tgList, already stand in both Draw and DrawPointCloud, and a third copy would be one too many. I put them in a private AddPointCloud that takes the points, the colour and the size. Registering the markers in _tgList matters, since that list is presumably how the base class later removes what was drawn.

The size needs a little thought. The existing clouds use 2, which is fine when nothing else is on screen, but a marker that small would tend to disappear into the line running through it. I give the markers 5 and keep 2 for the two existing clouds, each as a named constant. The value 5 is a judgement about looks and should be checked on screen.

Order matters as well. I place the markers after the long-path branch and before the loop over segments. A CircularVia needs the point after it as the arc's end, so a path that stops on a via probably cuts the drawing short, and markers added afterwards would then be lost in exactly the case where they help most. Long paths return before reaching the new check, so their points are not drawn twice, and the public DrawPointCloud does not look at the property at all.

Take a list with a single target. Today the count is not above 10000, and the loop condition i < nodelist.Count - 1 is 0 < 0, so nothing is drawn, although the point exists. With ShowPoints set, one cloud with that one position appears in pointColor at size 5. Now take 10001 targets: today that gives one cloud in pointColor at size 2 and a return, and it gives the same afterwards whether ShowPoints is set or not. At exactly 10000 the comparison is false, so the path gets its segments, plus the markers if they are wanted.

A test should pin down that the default adds no extra cloud to a short path, that setting the property adds exactly one with as many positions as the list has targets, and that 10001 targets still yield a single cloud. DrawPointCloud should keep Color.MediumSlateBlue and size 2. These checks probably need a running station. The header comment also has to mention the markers, because its account of short paths would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Draws a CAM tool path given as TargetInfo points. Consecutive points are joined by lines with
  * periodic direction arrows, and a CircularVia point plus the point after it form an arc from the
  * previous point. Above 10000 points the path becomes one point cloud drawn with an identity
- * frame. Neither Draw nor DrawPointCloud clears earlier graphics, so calls accumulate.
+ * frame. With ShowPoints set, Draw also marks every point of a shorter path, as a second graphic
+ * next to the lines. Neither Draw nor DrawPointCloud clears earlier graphics, so calls accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class ToolPathPreview : PathPreviewBase
     {
+        // Point size of a cloud that stands for the whole path.
+        private const int CLOUD_POINT_SIZE = 2;
+        // Markers are larger, so that they stand out from the line running through them.
+        private const int MARKER_POINT_SIZE = 5;
+
+        /// <summary>
+        /// If true, Draw marks each point of the path in its point colour in addition to the lines
+        /// and arcs. Paths drawn as a point cloud are not affected. The default is false.
+        /// </summary>
+        public bool ShowPoints { get; set; }
+
         public ToolPathPreview()
         {
 
@@ -32,12 +44,16 @@
                 // kTracePreviewTargetLimit, and the cloud takes pointColor.
                 if (nodelist.Count > 10000)
                 {
-                    Vector3[] v = GetTargetPositionArrayOrigin(nodelist);
-                    TemporaryGraphic tg = _station.TemporaryGraphics.DrawPointCloud(Matrix4.Identity,
-                        v, pointColor, 2);
-                    _tgList.Add(tg);
+                    AddPointCloud(nodelist, pointColor, CLOUD_POINT_SIZE);
                     _bShown = true;
                     return;
+                }
+
+                // Markers come before the lines, so they are there even if a path that ends on a
+                // CircularVia point stops the drawing below.
+                if (ShowPoints)
+                {
+                    AddPointCloud(nodelist, pointColor, MARKER_POINT_SIZE);
                 }
 
                 int count = 0;
@@ -88,11 +104,17 @@
             // unchanged.
             if (toolPath != null && toolPath.Count != 0)
             {
-                Vector3[] v = GetTargetPositionArrayOrigin(toolPath);
-                TemporaryGraphic tg = _station.TemporaryGraphics.DrawPointCloud(Matrix4.Identity,
-                            v, Color.MediumSlateBlue, 2);
-                _tgList.Add(tg);
+                AddPointCloud(toolPath, Color.MediumSlateBlue, CLOUD_POINT_SIZE);
             }
+        }
+
+        // Draws all points as one cloud and keeps the graphic with the others of this preview.
+        private void AddPointCloud(List<TargetInfo> points, Color color, int pointSize)
+        {
+            Vector3[] v = GetTargetPositionArrayOrigin(points);
+            TemporaryGraphic tg = _station.TemporaryGraphics.DrawPointCloud(Matrix4.Identity,
+                v, color, pointSize);
+            _tgList.Add(tg);
         }
     }
 }
